When a For loop is translated, the direction of the comparison is guessed from whether the step's text begins with a minus sign. That works for Step -2, but a step held in a variable or computed by an expression can have either sign at run time, so a loop counting down through a negative variable silently never runs. Please make loops whose step is not a plain number follow the step's actual sign in the generated C#. Headers for plain numeric steps and for no step must stay as they are. Where such a step involves a call, leave a manual-modification comment above the loop.

VisitFor has to pick a C# comparison for a loop that in Visual Basic has none written down. Today it takes the step's translated text, asks whether it starts with "-", and writes " >= " or " <= " accordingly. With no step at all, negativeStep stays false and the loop counts up. That is sound for numbers, because the sign of a number is in its text.

It is not sound for anything else. The present comment even admits that a variable holding a negative value still gets "<=" and "+=". The result compiles and looks reasonable, which makes it worse than an unsupported construct: nothing tells the person reading the converted code that the loop has changed meaning.

Take "For i = 10 To 1 Step s" with s holding -2. The present lines produce "for (i = 10; i <= 1; i += s) {", whose condition is false at once, so the body runs zero times. The source loop visits 10, 8, 6, 4 and 2. With the new lines the header becomes "for (i = 10; s >= 0 ? i <= 1 : i >= 1; i += s) {", which makes those same five passes.

The guess fails in the other direction too. "For i = 1 To 10 Step -n + 1" has text starting with "-", so today it gets "i >= 10". If n is -2 the step is really 3, and the loop should visit 1, 4, 7 and 10, yet it stops before the first pass. The new condition is "(-n + 1) >= 0 ? i <= 10 : i >= 10", which takes the first arm and runs four times.

So the real question is whether the sign is known while translating. I make that explicit with stepSignKnown, which is true when there is no step or when the text is a signed number. Only then does the leading "-" decide anything. IsIntegerLiteral is close to what I need but accepts digits only, so a step of 0.5 or -1.5M would fall into the run-time form for no reason. A separate check that also allows a fraction, an exponent and the M or F suffix keeps those headers exactly as they are now.

I consider copying the step into a local ahead of the loop, which would also match Visual Basic's rule of evaluating it once. It needs an invented name that cannot clash with anything in the surrounding method, and a type for that local, and VisitFor has neither to hand. The conditional expression stays within the header and needs no declarations. I also don't want a switch for this: the parser side creates the writer with no arguments, and there is no sensible reason to ask for the wrong direction.

The cost of staying in the header is that the step is read in the condition as well as in the increment. For a variable or plain arithmetic that is harmless as long as the body leaves the values alone. For a call it may not be, since the call can have side effects or return something different each time. For that case I write a "//Require manual modifications" comment on its own line above the loop. It can go there cleanly because the step is visited before any header text is written. The check looks for a word followed by an opening parenthesis, so "(-1)" is not flagged while "NextStep()" is. A property read with side effects is not caught, and I accept that.

Precedence needs some care. The step now sits to the left of ">=", and an arbitrary expression could bind differently there, so I wrap it in parentheses unless it is a simple or dotted name. That leaves the common case readable as "s >= 0" and makes "-n + 1" safe. A step written as "(-1)" is not a plain number by my test, so it comes out as "((-1)) >= 0 ? ..."; the doubled parentheses are ugly but valid, and the loop now counts down, where today it gets "<=".

Zero deserves a thought. A Visual Basic loop with a step of zero continues while the variable is at or below the end value, so zero belongs with the counting-up arm. Testing with ">= 0" rather than "> 0" gives that, and it matches what a literal 0 already produces, because its text has no minus and it receives " <= ".

The end expression appears in both arms, but I visit it only once and write the result twice. Visiting it a second time would repeat whatever the visitors do besides returning text. In the generated program only one arm is evaluated per test, so the end value is still read once for each check, as it is now. For numeric steps the order of visits and writes does not move at all.

The increment needs no new behaviour. Its comment already says that steps such as "-n + 1" are added as written, and that is precisely what the run-time form wants: adding a negative value moves the variable down. What the comment should say more clearly is that the minus is dropped only for whole numbers, and that a step which is not a plain number is always added, even if its text starts with "-". I reword it along those lines, and the summary on VisitFor also has to change because it claims the comparison depends only on the text.

Tests should pin the generated header for each group: no step, 2, -1, -3 and 0.5 unchanged; s, -n + 1 and (-1) in the conditional form; and NextStep() with the comment line directly above the header at the same indentation. It is also worth compiling and running the s case with both 2 and -2, since the number of passes is the thing that is wrong today. A typed loop variable should be among the cases too, to confirm that the type appears only in the initialiser and not in either arm.

@@ -67,25 +67,35 @@
 
 
         /// <summary>
-        /// Builds a C# for header from the loop variable, start, end and optional step. The
-        /// comparison depends only on the step's text: it is "&gt;=" when that text starts with "-"
-        /// and "&lt;=" otherwise, so an untyped "For i = 10 To 1 Step -2" gives "for (i = 10; i
-        /// &gt;= 1; i -= 2) {".
+        /// Builds a C# for header from the loop variable, start, end and optional step. When the
+        /// step is a plain number its sign picks the comparison, so an untyped "For i = 10 To 1
+        /// Step -2" gives "for (i = 10; i &gt;= 1; i -= 2) {". The sign of any other step is known
+        /// only when the generated code runs, so the header tests it there: "For i = a To b Step
+        /// s" gives "for (i = a; s &gt;= 0 ? i &lt;= b : i &gt;= b; i += s) {".
         /// </summary>
         public object VisitFor(CaseClause node, object data)
         {
             this.EmitNodeLines(node);
             this.contextStack.Push(new DictionaryEntry(typeof(CaseClause), null));
+            bool stepSignKnown = true;
             bool negativeStep = false;
             string stepText = null;
             // The step is visited once, before any header text is written, and its string is
-            // reused both to choose the comparison and to build the increment. A step whose text
-            // does not start with "-", such as a variable holding a negative value, still gets
-            // "<=" and "+=".
+            // reused both to choose the comparison and to build the increment. A leading "-" only
+            // counts as the sign of the step when the whole text is a number.
             if (node.GetStep() != null)
             {
                 stepText = node.GetStep().Accept(this, data).ToString();
-                negativeStep = stepText.StartsWith("-");
+                stepSignKnown = CSharpCodeWriter.IsNumericStep(stepText);
+                negativeStep = stepSignKnown && stepText.StartsWith("-");
+                // Visual Basic evaluates the step once, but the C# header reads it on every pass,
+                // which can matter when the step calls something.
+                if (CSharpCodeWriter.StepHasCall(stepText))
+                {
+                    this.WriteIndent();
+                    this.Write("//Require manual modifications : The loop step is evaluated again on every pass.");
+                    this.EndLine();
+                }
             }
             this.WriteIndent();
             this.Write("for (");
@@ -98,19 +108,38 @@
             this.Write(" = ");
             this.Write(node.GetStart().Accept(this, data));
             this.Write("; ");
-            this.Write(node.GetVariable().GetName());
-            // With no step, negativeStep stays false and the loop counts up, so "For i = 1 To n"
-            // gives "for (i = 1; i <= n; i++) {".
-            if (negativeStep)
+            if (stepSignKnown)
+            {
+                this.Write(node.GetVariable().GetName());
+                // With no step, negativeStep stays false and the loop counts up, so "For i = 1 To
+                // n" gives "for (i = 1; i <= n; i++) {".
+                if (negativeStep)
+                    this.Write(" >= ");
+                else
+                    this.Write(" <= ");
+                this.Write(node.GetEnd().Accept(this, data));
+            }
+            else
+            {
+                // The end is visited once and its result written into both arms. A zero step takes
+                // the counting-up arm, as it does in Visual Basic.
+                object endText = node.GetEnd().Accept(this, data);
+                this.Write(CSharpCodeWriter.FormatStepOperand(stepText));
+                this.Write(" >= 0 ? ");
+                this.Write(node.GetVariable().GetName());
+                this.Write(" <= ");
+                this.Write(endText);
+                this.Write(" : ");
+                this.Write(node.GetVariable().GetName());
                 this.Write(" >= ");
-            else
-                this.Write(" <= ");
-            this.Write(node.GetEnd().Accept(this, data));
+                this.Write(endText);
+            }
             this.Write("; ");
             this.Write(node.GetVariable().GetName());
-            // "-1" is matched as exact text to give "--". Any other negative number drops its
-            // leading minus and uses "-=": Step -3 becomes "i -= 3". Other steps are added as
-            // written: Step 2 becomes "i += 2", and Step -n + 1 becomes "i += -n + 1".
+            // "-1" is matched as exact text to give "--". Any other negative whole number drops
+            // its leading minus and uses "-=": Step -3 becomes "i -= 3". Other steps are added as
+            // written, even when their text starts with "-": Step 2 becomes "i += 2", and Step
+            // -n + 1 becomes "i += -n + 1".
             if (node.GetStep() == null)
             {
                 this.Write("++");
@@ -142,6 +171,26 @@
         object ICodeVisitor.Visit(CaseClause node, object data)
         {
             return this.VisitFor(node, data);
+        }
+
+        /// <summary>
+        /// Returns the step text ready to stand left of a comparison: a simple or dotted name is
+        /// returned unchanged, and anything else is put in parentheses.
+        /// </summary>
+        private static string FormatStepOperand(string stepText)
+        {
+            if (Regex.IsMatch(stepText, "^@?[\\w.]+$"))
+                return stepText;
+            return "(" + stepText + ")";
+        }
+
+        /// <summary>
+        /// True when a word is followed by an opening parenthesis, as in "NextStep()". Grouping
+        /// parentheses alone, as in "(-1)" or "a * (b + 1)", do not count.
+        /// </summary>
+        private static bool StepHasCall(string stepText)
+        {
+            return Regex.IsMatch(stepText, "\\w\\s*\\(");
         }
 
         /// <summary>
@@ -729,6 +778,15 @@
         }
 
         /// <summary>
+        /// Matches a whole signed number, with an optional fraction, exponent and "M" or "F"
+        /// suffix. "2", "-0.5" and "1.5M" match, while "n", "-n" and "(-1)" do not.
+        /// </summary>
+        private static bool IsNumericStep(string stepText)
+        {
+            return Regex.IsMatch(stepText, "^[+-]?\\d+(\\.\\d+)?([eE][+-]?\\d+)?[MF]?$");
+        }
+
+        /// <summary>
         /// Null and empty text give false, and text holding a double quote anywhere gives true.
         /// Otherwise the result is true unless the first character is a digit, "+" or "-": "abc"
         /// and "x1" give true, while "42" and "-x" give false.
